Both material editor methods disable the main window, show the editor, copy the accepted values back and only then dispose the editor, re-enable the window and clear the busy indicator. That cleanup is ordinary code after the write-back, so it is skipped if anything in between throws. Examples are a quote line with a null Posicio, or a line Id that the table no longer contains. When that happens the application is left with a disabled main window and a spinning busy indicator. Cleanup should run however the editor session ends, and normal behaviour and its order should stay as they are.

Today EditMatPressupost and EditMatAlbara follow the same shape. Each reads the rate and client selection and builds a MaterialDocument into _mat. It then sets Application.Current.MainWindow.IsEnabled to false, sets Owner and ShowInTaskbar, calls ShowDialog and, if _mat.GoodClosed, copies the edited row onto the table row and refreshes. After the if block it calls _mat.Dispose(), sets IsEnabled back to true and sets busyIndicator.IsBusy to false. Nothing protects those last three statements. They are plain sequential code that only runs when everything before them returns normally.

Several things inside the accepted branch can throw. The file already says so in its own comments. The quote version reads _editingRowPressupost.Posicio without an IsPosicioNull check, and a null column read through the typed accessor throws StrongTypingException. Every assignment goes through FindById_PressupostVendaLinia or FindById_AlbaranVendaLinia, and those return null for an unknown Id, so the next member access is a NullReferenceException. Before that comes ModificarEstat, and after it come the drawing refresh, the line refresh and the totals refresh, and any of them may fail as well.

Take an accepted quote edit where the edited row has a null Posicio. The IvaPercentatge copy and everything before it run. Then the Posicio read throws, and the exception leaves EditMatPressupost. _mat is never disposed. MainWindow.IsEnabled stays false, so the whole application ignores input. busyIndicator.IsBusy stays true. The user cannot recover without closing the process, which is much worse than the original error.

One option is to fix the known throw points one by one: add the Posicio null check, and skip the copy when the FindBy lookup returns null. That covers two causes but not the refresh calls or ModificarEstat. It also changes what data ends up in the table, which is a separate decision. What I want to fix is the session bookkeeping: once the window has been disabled, it must be re-enabled whatever happens. A try/finally around the dialog session is the tool for that.

The obvious way is to wrap each method body from the IsEnabled = false line to the end in try/finally. That would re-indent the entire field-copy block in both methods. That is around fifty lines of assignments that do not change in meaning, and the dialog and cleanup code would still be duplicated in two places. The code itself suggests a better split. Both methods already share _mat, the Owner/ShowInTaskbar/ShowDialog sequence and the cleanup sequence. The only part that differs is what to do after the dialog closes, and that part already sits inside an if block at the same indentation a method body would have.

So I split each method in two. EditMatPressupost keeps its rate and client lookup and its MaterialDocument construction exactly as they are. It then hands over to a new shared MostrarEditorMaterial that takes an Action. The former if (_mat.GoodClosed) block becomes the body of a new private method, AplicarEdicioPressupost, and EditMatPressupost passes that method as the action. EditMatAlbara becomes EditMatAlbara plus AplicarEdicioAlbara in the same way. Because the if block was already at the indentation of a method body's statements, none of the copy lines or refresh lines change.

MostrarEditorMaterial disables the main window before entering the try. Inside the try it sets Owner and ShowInTaskbar, calls ShowDialog and invokes the action. The finally block calls _mat.Dispose(), sets IsEnabled to true and sets busyIndicator.IsBusy to false, in that order. That is the same order the two methods use today. The action type needs a using System directive, which the file does not have yet.

The order on the normal path has to stay exactly as it is. Today, an accepted edit runs ModificarEstat, the copy, DibuixosPressupost, RefreshLiniesPressupost and RefreshTotalPressupost(_mat.ChangedPrice), then Dispose, then enabling, then clearing the busy flag. With the new structure the action runs inside the try before the finally, so ChangedPrice is still read before Dispose. Drawings, lines and totals still refresh while the window is disabled, and the three cleanup steps follow in the same sequence. A rejected edit skips the if body in the action and goes straight to the same cleanup, as before.

Here is a normal example. The editor sets Quantitat to 3 and leaves Descompte null, and GoodClosed is true. Under the present code and under the new code, the table row gets Quantitat 3 and keeps its earlier Descompte. The refreshes run, _mat is disposed, the window comes back and IsBusy becomes false. Nothing observable differs. In the failing example, the null Posicio on an accepted quote edit still throws StrongTypingException at the same point, and the fields copied before it stay copied. But the finally block now runs first. _mat is disposed, MainWindow.IsEnabled is true and busyIndicator.IsBusy is false, and then the exception propagates.

The exception is not caught or swallowed. I do not want to hide a failed write-back behind a silently closed dialog, and whoever calls these methods keeps seeing the same exception it would see today. The calls come from the background-worker code, probably from a completion or dispatcher callback. If that path has a handler, it now runs with the UI usable again. The partial-copy problem also stays as it is: fields copied before the throw remain in the table row. That deserves its own look, probably together with the unchecked Posicio, but it is a data question and not a session question.

Some edge cases fall outside the try. The rate and client casts still happen in EditMatPressupost and EditMatAlbara before MostrarEditorMaterial is called. An InvalidCastException there happens before the window is disabled, exactly as today, so there is nothing to restore. The MaterialDocument constructor also runs before the window is disabled. If setting Owner or ShowDialog itself throws, that is inside the try now and gets cleaned up. If Dispose throws inside the finally, the window is still not re-enabled. I accept that, because putting a nested try around Dispose would be guarding against a failure nothing here suggests.

Several comments have to move or change because they describe the old single-method flow. Examples are "enabled again near the end of this method", "the dialog is still disposed and the window is still re-enabled below" and "cleanup still follows". The ShowDialog and Owner comments move into the helper with their meaning intact. The GoodClosed comments in each new apply method now say that the helper does the cleanup. The header comment gains the point that cleanup also happens when the write-back or a refresh throws.

Names that other code depends on stay unchanged. EditMatPressupost and EditMatAlbara keep their private parameterless signatures, and the background-worker code calls them exactly that way. Nothing about _mat changes, and it still references the disposed editor afterwards, as the old comments noted. The two new apply methods and the helper are private and only used from these two methods.

A test should force the action to throw, for example with a quote row whose Posicio is null, and then assert three things. MainWindow.IsEnabled is true, busyIndicator.IsBusy is false, and _mat has been disposed. A second test should confirm that the exception still reaches the caller. For the happy path, the test should record call order and check that RefreshTotalPressupost receives ChangedPrice before Dispose, and that Dispose happens before IsEnabled and IsBusy are reset. A rejected edit should leave the table row untouched and still run the same cleanup.

@@ -5,9 +5,11 @@
  * and shows it with the main window disabled. Only when the editor reports GoodClosed are the
  * row's non-null fields copied onto the table row with the same Id, after which drawings, the line
  * list and totals are refreshed in that order. Disposal, re-enabling the main window and clearing
- * busyIndicator happen whether or not the edit was accepted.
+ * busyIndicator happen whether or not the edit was accepted, and also when the write-back or a
+ * refresh throws, because one shared helper shows the editor and cleans up in a finally block.
  */
 using Sys.CoreGestor.DAL.Documents;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TelleZo.Controls;
@@ -45,20 +47,19 @@
             // method runs. The last argument is the Tancat value of the manager's current quote
             // row, whereas the albarán version always passes false in that position.
             _mat = new MaterialDocument(_editingRowPressupost, Sys.CoreGestor.BLL.Documents.Document.TipusDocument.Pressupost, tarifaId, clientId, false, _gestorPressupost.FilaPressupost.Tancat);
-            // The main window stays disabled for the whole time the editor is open and is only
-            // enabled again near the end of this method.
-            Application.Current.MainWindow.IsEnabled = false;
-
-            // Owner and ShowInTaskbar are set before ShowDialog so that they are already in effect
-            // when the dialog window opens.
-            _mat.Owner = Application.Current.MainWindow;
-            _mat.ShowInTaskbar = false;
-            // ShowDialog blocks until the editor closes, so every line after it sees the row
-            // exactly as the editor left it.
-            _mat.ShowDialog();
+            // MostrarEditorMaterial shows the editor, runs the write-back below and always cleans
+            // up, even when the write-back throws.
+            MostrarEditorMaterial(AplicarEdicioPressupost);
+        }
+
+        /// <summary>
+        /// Aplica a la línea del presupuesto los cambios del editor de material
+        /// </summary>
+        private void AplicarEdicioPressupost()
+        {
             // GoodClosed gates all write-back and refresh work. When it is false nothing is copied
-            // or redrawn, but the dialog is still disposed and the window is still re-enabled
-            // below.
+            // or redrawn, but MostrarEditorMaterial still disposes the dialog and re-enables the
+            // window afterwards.
             if (_mat.GoodClosed)
             {
                 // Runs only for an accepted edit, and it runs before any field is copied back.
@@ -134,15 +135,6 @@
                 RefreshTotalPressupost(_mat.ChangedPrice);
 
             }
-            // Disposes the editor on both the accepted and the rejected path. The _mat field still
-            // references the disposed instance afterwards.
-            _mat.Dispose();
-            // Re-enables the main window that was disabled before the dialog was shown.
-            Application.Current.MainWindow.IsEnabled = true;
-
-            // This method clears busyIndicator but never sets it; clearing happens only after the
-            // dialog has closed and the main window is enabled again.
-            busyIndicator.IsBusy = false;
         }
         #endregion
 
@@ -166,16 +158,18 @@
             // the call. The last argument is the constant false, not a value read from the
             // document row.
             _mat = new MaterialDocument(_editingRowAlbara, Sys.CoreGestor.BLL.Documents.Document.TipusDocument.Albara, tarifaId, clientId, false, false);
-            // The main window is disabled here and only enabled again near the end of the method.
-            Application.Current.MainWindow.IsEnabled = false;
-
-            _mat.Owner = Application.Current.MainWindow;
-            _mat.ShowInTaskbar = false;
-            // ShowDialog blocks until the editor closes, so the copy below always reads the row
-            // after editing.
-            _mat.ShowDialog();
+            // Same shared session as the quote version: the editor is shown, the write-back below
+            // runs, and cleanup always follows.
+            MostrarEditorMaterial(AplicarEdicioAlbara);
+        }
+
+        /// <summary>
+        /// Aplica a la línea del albarán los cambios del editor de material
+        /// </summary>
+        private void AplicarEdicioAlbara()
+        {
             // Without GoodClosed the albarán table is left unchanged and no refresh runs, but
-            // cleanup still follows.
+            // MostrarEditorMaterial still cleans up afterwards.
             if (_mat.GoodClosed)
             {
                 // Called before the field copy, and only when the edit was accepted.
@@ -243,13 +237,42 @@
                 RefreshTotalAlbara(_mat.ChangedPrice);
 
             }
-            // Cleanup runs on both paths: the editor is disposed, but _mat keeps its reference to
-            // it.
-            _mat.Dispose();
-            Application.Current.MainWindow.IsEnabled = true;
-
-            // busyIndicator is cleared only after the main window has been enabled again.
-            busyIndicator.IsBusy = false;
+        }
+        #endregion
+
+        #region EditorMaterial
+        /// <summary>
+        /// Muestra el editor de material creado en _mat, aplica sus cambios y siempre lo cierra
+        /// </summary>
+        private void MostrarEditorMaterial(Action aplicarCanvis)
+        {
+            // The main window stays disabled while the editor is open and during the write-back;
+            // the finally block below enables it again.
+            Application.Current.MainWindow.IsEnabled = false;
+            try
+            {
+                // Owner and ShowInTaskbar are set before ShowDialog so that they are already in
+                // effect when the dialog window opens.
+                _mat.Owner = Application.Current.MainWindow;
+                _mat.ShowInTaskbar = false;
+                // ShowDialog blocks until the editor closes, so the write-back sees the row
+                // exactly as the editor left it.
+                _mat.ShowDialog();
+                // The write-back checks GoodClosed itself and reads ChangedPrice before the editor
+                // is disposed below.
+                aplicarCanvis();
+            }
+            finally
+            {
+                // Runs on the accepted and the rejected path, and also when the write-back or a
+                // refresh throws. The _mat field still references the disposed instance afterwards.
+                _mat.Dispose();
+                Application.Current.MainWindow.IsEnabled = true;
+
+                // busyIndicator is cleared but never set here; clearing happens only after the
+                // main window has been enabled again.
+                busyIndicator.IsBusy = false;
+            }
         }
         #endregion
     }
